Every intensity lookup on IntensityLookupFourierTransform pays overhead of its own on top of the base calculation. The update count is held as an integer and converted to float again for each value that is scaled, twice in the methods that return both an energy and an amplitude, and every lookup goes through an extra wrapper call. These lookups are meant to be made repeatedly during analysis, so the scaling should cost as little as possible. Returned energies, amplitudes and centre frequencies must stay the same, as must the constructor and all method signatures.

The four lookup methods are thin wrappers. Each calls the base method of the same name and multiplies the result by numberOfUpdatesPerMainFFTUpdate, which is an int field. The operands are float and int, so C# inserts an int to float conversion at every multiplication. getSpectralEnergy does one, while getPeakEnergy and both getSpectralRangeParams overloads do two, because they scale an energy and a maximum amplitude. The factor is readonly and set in the constructor, so every one of those conversions gives the same answer for the lifetime of the object.

There is a second, less obvious cost in the methods with out parameters. Writing maxAmplitude or energy goes through a reference, and the JIT generally has to assume that such a write may touch other memory, so it is likely to read the field again for the next multiplication. Copying the factor into a local after the base call makes the single read explicit. I take the copy after the call rather than before it, so that the value does not have to be preserved across the call.

The natural fix is to do the conversion once. The constructor keeps its int parameter, since whoever builds the object passes a count, and assigns it to a float field called energyAndAmplitudeScale. The implicit conversion from int to float in that assignment is the same one that the multiplications perform today. The old field is private, so replacing it affects no other class.

The other part is the wrapper call itself. These bodies are a call plus one or two multiplications, so marking them with MethodImplOptions.AggressiveInlining lets the JIT fold them into the calling code where it can. It is a hint and not a guarantee, and it needs a target framework that has that enum member, .NET Framework 4.5 or later; that still has to be checked against the project settings. I put it on all four lookups because they share the same shape, and the longer ones with out parameters are the least likely to be inlined by default.

I considered scaling the samples before the transform instead, which would remove the multiplications from the lookups altogether. That is wrong here: energy and amplitude do not in general respond to input scaling by the same factor, yet both are multiplied by the same number today. It would also change what the unscaled base methods report. Keeping the multiplication at the lookup and making it cheap preserves the meaning. The saving is a small constant per lookup and does not touch the cost of the base calculation, so I would not promise more than that without a measurement.

With numberOfUpdatesPerMainFFTUpdate equal to 4 and a base energy of 0.5, getSpectralEnergy now converts 4 to 4.0f and returns 2.0. Afterwards the field already holds 4.0f and the method returns the same 2.0. For getPeakEnergy with a base energy of 0.5 and a base amplitude of 0.25, both versions return 2.0 and set maxAmplitude to 1.0, but the new one does no conversion and reads the factor once.

The edge cases come out the same. A count of 1 leaves values as they are, and 0 gives zero for finite inputs, as before. An int too large for exact representation in float, such as 16777217, rounds to 16777216 whether it is converted in the constructor or at the multiplication. cogFrequency must still pass through unscaled, and I keep the comment that says so. Both processing pipelines assign core.IntensityLookupFourierTransform to audioWithSpectrum.IntensityFFT, and that keeps compiling because the type and its public members do not change.

A test should pin the results and not the speed. For a fixed spectrum it would compare each lookup with the value obtained through a FourierTransform reference, expecting exactly 4 times the energy and the amplitude for a count of 4, and an identical cogFrequency. Covering both getSpectralRangeParams overloads matters, since a missed or doubled multiplication there would be easy to overlook. Whether the lookups are really inlined is better checked with a profiler than asserted.

@@ -6,6 +6,7 @@
  * reference, the unscaled base versions run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Interfaces;
 
@@ -16,13 +17,16 @@
         /// <summary>
         /// How many parts one FFT update done by the main thread consists of.
         /// Energies and amplitudes are scaled by this number to put them into perspective with the main FFT.
+        /// Stored as float, so that the lookups do not have to convert it from int
+        /// for every value they scale.
         /// </summary>
-        private readonly int numberOfUpdatesPerMainFFTUpdate;
+        private readonly float energyAndAmplitudeScale;
 
         public IntensityLookupFourierTransform(IFourierTransform fourierTransform, int samplingFrequency, int numberOfUpdatesPerMainFFTUpdate)
             : base(fourierTransform, samplingFrequency)
         {
-            this.numberOfUpdatesPerMainFFTUpdate = numberOfUpdatesPerMainFFTUpdate;
+            // The only int to float conversion of the factor.
+            energyAndAmplitudeScale = numberOfUpdatesPerMainFFTUpdate;
         }
 
         /// <summary>
@@ -33,35 +37,40 @@
             fft.computeSpectrum(timeData);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new float getSpectralEnergy(float frequency)
         {
-            float energy = base.getSpectralEnergy(frequency);
             // With 4 updates per main update, a base energy of 0.5 is returned as 2.0.
-            energy = energy * numberOfUpdatesPerMainFFTUpdate;
-            return energy;
+            return base.getSpectralEnergy(frequency) * energyAndAmplitudeScale;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new float getPeakEnergy(float frequency, float frequencyWidth, out float maxAmplitude)
         {
             float energy = base.getPeakEnergy(frequency, frequencyWidth, out maxAmplitude);
-            maxAmplitude = maxAmplitude * numberOfUpdatesPerMainFFTUpdate;
-            energy *= numberOfUpdatesPerMainFFTUpdate;
-            return energy;
+            // Read the field once; the write to the out parameter could force a second read.
+            float scale = energyAndAmplitudeScale;
+            maxAmplitude *= scale;
+            return energy * scale;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new void getSpectralRangeParams(float lowFrequency, float highFrequency, out float energy, out float maxAmplitude)
         {
             base.getSpectralRangeParams(lowFrequency, highFrequency, out energy, out maxAmplitude);
-            energy = energy * numberOfUpdatesPerMainFFTUpdate;
-            maxAmplitude = maxAmplitude * numberOfUpdatesPerMainFFTUpdate;
+            float scale = energyAndAmplitudeScale;
+            energy *= scale;
+            maxAmplitude *= scale;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new void getSpectralRangeParams(float lowFrequency, float highFrequency, out float energy, out float maxAmplitude, out float cogFrequency)
         {
             base.getSpectralRangeParams(lowFrequency, highFrequency, out energy, out maxAmplitude, out cogFrequency);
-            energy = energy * numberOfUpdatesPerMainFFTUpdate;
+            float scale = energyAndAmplitudeScale;
+            energy *= scale;
             // cogFrequency passes through unscaled; only energy and maxAmplitude are multiplied.
-            maxAmplitude = maxAmplitude * numberOfUpdatesPerMainFFTUpdate;
+            maxAmplitude *= scale;
         }
     }
 }
